When a household's asset decreases are larger than its ordinary assets, the income and asset calculation is handed a negative asset figure, while real estate and bullion go in at full value. When the decreases exceed everything the household owns, the reported total assets are negative too. Decreases should use up ordinary assets first, then real estate, then bullion, and whatever is still uncovered should lapse, so that decreases never push an asset figure or the reported total below zero. Households whose ordinary assets cover their decreases must get the same figures as today.

The asset items of a request fall into groups when the calculation input is built. Everything that is not real estate, bullion or a decrease is summed into Assets, and the sum of the Decrease and DecreaseSamePeriod items is then subtracted from that one figure. Real estate goes into realEstateValue and bullion into AssetsOnlyRatedef, and neither is touched by a decrease.

The weakness is in that subtraction. Nothing compares the decreases with the ordinary assets they are taken from. A household that holds mostly property or bullion and little cash can easily have a decrease larger than its ordinary assets, and then Assets is simply negative.

Take cash of 1000, bullion of 5000 and a decrease of 3000. The present lines give Assets of -2000 and AssetsOnlyRatedef of 5000. The household really has 3000 left, all of it in bullion, but neither figure says so. If the calculation floors taxable assets at zero at some point, which it probably does, the missing 2000 vanishes and the rate is set by 5000 instead of 3000.

On the result side, TotalAssets is worked out again from the raw items: everything except decreases, minus decreases. For the same household that gives 3000, which is right. But with cash of 1000 and a decrease of 3000 and nothing else, it reports -2000, which is no sensible total for assets that have been used up.

So I want one rule for both places. Decreases are set against ordinary assets, then real estate, then bullion, each only as far as it reaches, and the part that nothing covers lapses. In the bullion example this yields Assets 0 and AssetsOnlyRatedef 3000, with a total of 3000. In the cash-only example it yields 0 for Assets and 0 for the total.

The order deserves a reason, since one could argue that bullion is easier to sell than a house. Ordinary assets and real estate are the taxable side, while bullion counts only as rate-defining. Taking the overhang from real estate before bullion keeps the sum of Assets and TaxableValue exactly where it is today whenever the taxable side can carry the decrease. With cash 1000, bullion 5000, real estate 400000 and a decrease of 3000, the present lines pass -2000 and 400000, and the new ones pass 0 and 398000. Both add up to 398000, and bullion stays at 5000. Taking bullion first would raise that taxable sum to 400000, a shift nobody asks for.

The simplest alternative is to clamp Assets with Math.Max at zero. That removes the negative number but also throws away the overhang: in the example with real estate the calculation would see 400000 of property and 5000 of bullion, while TotalAssets still said 403000. The input and the displayed total would then disagree by 2000. Carrying the overhang forward avoids that.

I put the grouping and the set-off into one private method that returns the three remaining amounts and their sum. BuildIncomeAssetParams reads the three amounts, and BuildOrdinaryTaxResult reads the sum. The two methods currently repeat the same type filters separately, and a rule with an order in it is too easy to get slightly different in two copies. The small holder class stays private and nested, so nothing outside the mapper sees it.

The ordinary case must not move. With cash 10000, bullion 2000, a decrease of 3000 and real estate of 400000, the present lines give 7000, 400000 and 2000, and a total of 409000. Under the new rule ordinary assets cover the whole 3000, nothing is carried on, and all four figures are identical. The existing comments use this example, and it remains valid.

Signs need care. If the decrease items add up to zero or less, the present subtraction leaves Assets as it is or raises it, and I keep that by taking such a sum whole from ordinary assets. If a group is itself at or below zero from negative item amounts, it covers nothing and the decrease moves on to the next group. A negative amount entered on an ordinary item can therefore still show up as negative; only decreases are stopped from pushing a figure below zero.

The real-estate entry needs no new condition. It is still created when rent or the remaining value is nonzero. If a decrease uses up the full property value and there is no rent, Realestates stays unset, just as it does for a household without property. If there is rent, the entry remains with a TaxableValue of zero, so the rental income is not lost. The comment there has to say that the value is what the decreases leave over.

The null and empty cases stay as they are. The parameter side still skips the block unless the list has items, and the result side still runs for any non-null list, where an empty one sums to zero. Both the single-year calculation and the future development calculation go through these two methods, so both pick up the rule without any change of their own. The signatures stay the same.

One thing still has to be checked outside this code: whether the calculation uses TaxableValue for anything besides the wealth sum, such as a separate property levy. If it does, a household whose decreases reach into its property would see that part move slightly. I accept this, because the alternative is a negative asset amount sitting beside an untouched property value.

Tests should pin down the covered case with its four unchanged figures, the overhang into real estate (0, 398000, 5000), the overhang into bullion without property (0 and 3000), and decreases beyond everything, where the asset figures and the total are all zero. One more should mix Decrease and DecreaseSamePeriod items, for instance 1000 and 2000, and expect the same outcome as a single 3000. It is also worth asserting that the total equals the sum of the three amounts handed to the calculation, since that agreement is the point of sharing the rule.

@@ -8,7 +8,9 @@
  * deductions and taxes, merges the second person's per-person deductions into the leading person's
  * through AddPerson, and recomputes display totals from the raw input. Both methods include the
  * second person only when a partnership applies; the second method gets that as a flag from its
- * caller.
+ * caller. They also share SplitAssets, which sets the asset decreases against ordinary assets,
+ * real estate and bullion in that order, so the calculation input and the displayed asset total
+ * rest on the same remaining amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 	/// <summary>
 	/// Expects source.FamilyData, its PersonLeading and source.OrdinaryTaxData to be non-null, and
 	/// PersonSecond as well when the partnership status applies. The income, asset and children
-	/// lists and the per-person tax entries may each be null and are then skipped.
+	/// lists and the per-person tax entries may each be null and are then skipped. Asset decreases
+	/// that exceed the ordinary assets are carried over to real estate and then to bullion, so they
+	/// never turn an asset figure of the calculation negative.
 	/// </summary>
 	internal static IncomeAssetCalculationParams BuildIncomeAssetParams(OrdinaryTaxParameter source, TaxPlaceDto taxPlaceDto)
 	{
@@ -107,20 +111,24 @@
 			privateRentalIncome = ordinaryTaxData.Incomes.Where((IncomeItemDto x) => x.IncomeType.Equals(SubsequentOrdinaryTaxationIncomeType.RealestatePrivate)).Sum((IncomeItemDto x) => x.Amount);
 		}
 		decimal realEstateValue = 0m;
-		// The asset items fall into three groups. Ordinary assets are reduced by both Decrease and
-		// DecreaseSamePeriod items, real estate feeds the real-estate entry, and bullion counts
-		// only as rate-defining. Example: cash 10000, bullion 2000, decrease 3000 and real estate
-		// 400000 give Assets 7000, realEstateValue 400000 and AssetsOnlyRatedef 2000.
+		// The asset items fall into three groups, each already reduced by its share of the
+		// decreases. Ordinary assets are passed as Assets, real estate feeds the real-estate entry,
+		// and bullion counts only as rate-defining. Example: cash 10000, bullion 2000, decrease
+		// 3000 and real estate 400000 give Assets 7000, realEstateValue 400000 and
+		// AssetsOnlyRatedef 2000. With cash of only 1000 the open 2000 come off the real estate:
+		// Assets 0, realEstateValue 398000 and AssetsOnlyRatedef 2000.
 		if (ordinaryTaxData.Assets != null && ordinaryTaxData.Assets.Any())
 		{
-			incomeAssetCalculationParams.Assets = ordinaryTaxData.Assets.Where((AssetItemDto x) => !x.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.Realestate) && !x.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.Decrease) && !x.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.DecreaseSamePeriod) && !x.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.Bullion)).Sum((AssetItemDto x) => x.Amount);
-			incomeAssetCalculationParams.Assets = incomeAssetCalculationParams.Assets - ordinaryTaxData.Assets.Where((AssetItemDto x) => x.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.Decrease) || x.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.DecreaseSamePeriod)).Sum((AssetItemDto x) => x.Amount);
-			realEstateValue = ordinaryTaxData.Assets.Where((AssetItemDto x) => x.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.Realestate)).Sum((AssetItemDto x) => x.Amount);
-			incomeAssetCalculationParams.AssetsOnlyRatedef = ordinaryTaxData.Assets.Where((AssetItemDto x) => x.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.Bullion)).Sum((AssetItemDto x) => x.Amount);
+			AssetBreakdown remainingAssets = SplitAssets(ordinaryTaxData.Assets);
+			incomeAssetCalculationParams.Assets = remainingAssets.Ordinary;
+			realEstateValue = remainingAssets.RealEstate;
+			incomeAssetCalculationParams.AssetsOnlyRatedef = remainingAssets.Bullion;
 		}
 		// All real estate is represented by at most one IncomeAssetRealestate, and Realestates
-		// stays unset when rent and value are all zero. Example: private rent 12000 and sublet
-		// rent 3000 give RentalIncome 15000, together with the summed taxable value.
+		// stays unset when rent and value are all zero. The value is what the decreases left over,
+		// so property used up in full still gets an entry as long as there is rent. Example:
+		// private rent 12000 and sublet rent 3000 give RentalIncome 15000, together with the
+		// remaining taxable value.
 		if (privateRentalIncome != decimal.Zero || sublettedIncome != decimal.Zero || realEstateValue != decimal.Zero)
 		{
 			IncomeAssetRealestate item = new IncomeAssetRealestate
@@ -188,6 +196,7 @@
 	/// non-null ordinaryTaxDataStorage and cantonMunicipality. Commute, other professional expenses
 	/// and training start from the leading person's result, and the second person's amounts are
 	/// added later. The other deductions and taxable figures are household values copied unchanged.
+	/// Decreases beyond all assets lapse and do not make the displayed asset total negative.
 	/// </summary>
 	internal static OrdinaryTaxResult BuildOrdinaryTaxResult(IncomeAssetCalculationResult incomeAssetResult, OrdinaryTaxDto ordinaryTaxDataStorage, bool hasPartnership, CantonMunicipality cantonMunicipality)
 	{
@@ -347,13 +356,12 @@
 			AmountCanton = incomeAssetResult.TotalDeductionsCanton,
 			AmountFederal = incomeAssetResult.TotalDeductionsFederal
 		};
-		// This total differs from the calculation's Assets: it keeps real estate and bullion and
-		// subtracts only the decreases. With the earlier example it is 10000 + 2000 + 400000 -
-		// 3000 = 409000.
+		// This total differs from the calculation's Assets: it adds the real estate and bullion
+		// that remain after the decreases. With the earlier example it is 7000 + 400000 + 2000 =
+		// 409000. Cash 1000 with a decrease of 3000 and nothing else gives 0, not -2000.
 		if (ordinaryTaxDataStorage.Assets != null)
 		{
-			ordinaryTaxResult.TotalAssets = ordinaryTaxDataStorage.Assets.Where((AssetItemDto x) => !x.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.Decrease) && !x.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.DecreaseSamePeriod)).Sum((AssetItemDto x) => x.Amount);
-			ordinaryTaxResult.TotalAssets -= ordinaryTaxDataStorage.Assets.Where((AssetItemDto x) => x.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.Decrease) || x.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.DecreaseSamePeriod)).Sum((AssetItemDto x) => x.Amount);
+			ordinaryTaxResult.TotalAssets = SplitAssets(ordinaryTaxDataStorage.Assets).Total;
 		}
 		// TotalIncomes sums every income item whatever its type. It then adds each person's
 		// employment, business, pension and loss-of-earning amounts through GetAmountSum, and the
@@ -399,4 +407,89 @@
 		totals.DeductionTrainingCosts.AmountCanton += source.DeductionsInstructionCanton;
 		totals.DeductionTrainingCosts.AmountFederal += source.DeductionsInstructionFederal;
 	}
+
+	/// <summary>
+	/// Sums the asset items by group and sets the decreases against them: ordinary assets first,
+	/// then real estate, then bullion. Any part of the decreases that no group covers lapses.
+	/// </summary>
+	private static AssetBreakdown SplitAssets(IEnumerable<AssetItemDto> assets)
+	{
+		AssetBreakdown breakdown = new AssetBreakdown();
+		decimal openDecrease = 0m;
+		foreach (AssetItemDto asset in assets)
+		{
+			if (IsDecrease(asset))
+			{
+				openDecrease += asset.Amount;
+			}
+			else if (asset.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.Realestate))
+			{
+				breakdown.RealEstate += asset.Amount;
+			}
+			else if (asset.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.Bullion))
+			{
+				breakdown.Bullion += asset.Amount;
+			}
+			else
+			{
+				breakdown.Ordinary += asset.Amount;
+			}
+		}
+		// Real estate comes before bullion because it is taxable like the ordinary assets. The
+		// taxable sum therefore stays the same however the decrease is spread over the two, and
+		// the rate-defining bullion shrinks only once the taxable assets are used up.
+		decimal fromOrdinary = GetCoveredDecrease(breakdown.Ordinary, openDecrease);
+		breakdown.Ordinary -= fromOrdinary;
+		openDecrease -= fromOrdinary;
+		decimal fromRealEstate = GetCoveredDecrease(breakdown.RealEstate, openDecrease);
+		breakdown.RealEstate -= fromRealEstate;
+		openDecrease -= fromRealEstate;
+		breakdown.Bullion -= GetCoveredDecrease(breakdown.Bullion, openDecrease);
+		return breakdown;
+	}
+
+	/// <summary>
+	/// True for both kinds of items that reduce the assets instead of adding to them.
+	/// </summary>
+	private static bool IsDecrease(AssetItemDto asset)
+	{
+		return asset.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.Decrease) || asset.AssetType.Equals(SubsequentOrdinaryTaxationAssetType.DecreaseSamePeriod);
+	}
+
+	/// <summary>
+	/// The part of the open decrease that one group can bear. For example, 1000 available and 3000
+	/// open give 1000.
+	/// </summary>
+	private static decimal GetCoveredDecrease(decimal available, decimal openDecrease)
+	{
+		// Decrease items that add up to a negative amount raise the assets, so the first group
+		// takes them whole and nothing stays open.
+		if (openDecrease <= decimal.Zero)
+		{
+			return openDecrease;
+		}
+		// A group without a positive amount has nothing to give.
+		if (available <= decimal.Zero)
+		{
+			return decimal.Zero;
+		}
+		return Math.Min(available, openDecrease);
+	}
+
+	/// <summary>
+	/// Amounts of the three asset groups that remain after the decreases.
+	/// </summary>
+	private sealed class AssetBreakdown
+	{
+		internal decimal Ordinary { get; set; }
+
+		internal decimal RealEstate { get; set; }
+
+		internal decimal Bullion { get; set; }
+
+		internal decimal Total
+		{
+			get { return Ordinary + RealEstate + Bullion; }
+		}
+	}
 }
